When a burn ends, the choice of which message the user sees is tangled with assigning the displayed text: one long branch chain repeats the same assignment four times. Choosing the message should read as one self-contained decision, with its order of precedence stated, so that a new outcome can be handled safely. Every outcome must keep showing exactly the text it shows today.

Once the burn action is marked done, the present code reads the final result and walks an if / else-if chain with four branches. Each branch does the same thing, assigning ResultText, and only the string differs. The chain is really a mapping from a result to a text, but it is written as four separate side effects in the middle of a method that also finishes the action and refreshes the commands. Someone adding an outcome has to repeat the assignment, and nothing but the position of the branches tells them that the order matters.

That order carries meaning. Success is tested first, then the abort condition, which is true either when isAbortRequested is set or when the result is CDWriteRewriteUserAbort, then the two disc results, and everything else falls to the general failure text. I want this as a method that returns the text, with one early return per outcome and a short comment giving the precedence. The finishing code then has a single assignment and reads as a sequence of steps: done, read result, show text, refresh commands.

I considered a switch on the result, since most of the tests compare it with a BurnError value. The abort flag does not fit that shape: it has to win over the disc results and over any unlisted error, but lose to NoError. A switch would need either a check in front of it or the flag repeated inside several cases, which hides the rule I am trying to show. Plain ifs with returns keep the existing conditions word for word. I also leave the flag as a field that the method reads, because passing it as an argument would add a bare boolean to the call for a single caller.

With isAbortRequested true and a result of DiscNotEmpty, the present chain stops at its second branch and assigns IDS_DATABURNINGPLUGIN_BURN_USER_ABORT; the new method returns that same string from its second check, and it is assigned once. With the flag true but a result of NoError, both give IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL, which covers a burn that completes despite the request. With the flag false and Medium_Not_Writable, both give IDS_DATABURNINGPLUGIN_DISC_NOT_WRITABLE.

ResultText is still assigned exactly once per finished burn and before the commands are requeried, so bound views should notice nothing. The new method stays private, so no other class is affected. A test should pin the precedence rather than just the four texts: the flag combined with NoError, with DiscNotEmpty and with an unlisted error, then CDWriteRewriteUserAbort, both disc results and an unlisted error without the flag. It would probably have to observe ResultText after a simulated end of burning, and whether the burn context can be driven that way still has to be checked.

@@ -147,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// The text for the final result of a burn. Success counts even when an abort was requested;
+        /// otherwise the request outweighs whatever error the burn ended with.
+        /// </summary>
+        private string DescribeResult(BurnError result)
+        {
+            if (result == BurnError.NoError)
+            {
+                return Strings.IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL;
+            }
+
+            if (isAbortRequested || result == BurnError.CDWriteRewriteUserAbort)
+            {
+                return Strings.IDS_DATABURNINGPLUGIN_BURN_USER_ABORT;
+            }
+
+            if (result == BurnError.DiscNotEmpty || result == BurnError.Medium_Not_Writable)
+            {
+                return Strings.IDS_DATABURNINGPLUGIN_DISC_NOT_WRITABLE;
+            }
+
+            return Strings.IDS_DATABURNINGPLUGIN_BURN_NOT_SUCCESSFUL;
+        }
+
         private void BurnContext_UserInteractionEvent(object sender, BurnContext.UserInteractionEventArgs e)
         {
             switch (e.InteractionInput)
@@ -178,22 +202,7 @@
         {
             BurnContext.Actions.Burn.Done();
             BurnError result = BurnContext.LastError.FinalResult;
-            if (result == BurnError.NoError)
-            {
-                ResultText = Strings.IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL;
-            }
-            else if (isAbortRequested || result == BurnError.CDWriteRewriteUserAbort)
-            {
-                ResultText = Strings.IDS_DATABURNINGPLUGIN_BURN_USER_ABORT;
-            }
-            else if (result == BurnError.DiscNotEmpty || result == BurnError.Medium_Not_Writable)
-            {
-                ResultText = Strings.IDS_DATABURNINGPLUGIN_DISC_NOT_WRITABLE;
-            }
-            else
-            {
-                ResultText = Strings.IDS_DATABURNINGPLUGIN_BURN_NOT_SUCCESSFUL;
-            }
+            ResultText = DescribeResult(result);
 
             CommandManager.InvalidateRequerySuggested();
         }
